The invite-friends landing can only start the invite flow from a tap on its row. Someone who arrives with a clear intent to invite, for instance from a shortcut, still has to find that row and tap it. Let whoever builds the presenter ask for the flow to open by itself, once, when the landing is ready. Screens that do not ask keep the landing as it is.

The landing must stay usable underneath: no loader left showing if the constants fail to load, and no second flow started while one is being prepared, taps included. Disservice must still block the flow, and an automatic opening must not count as a tap.

Today the invite flow has a single way in. TapRow, for the PortaAmici row, records the action, checks IsDisservice and then calls ConfigDispositiva without awaiting it. OnViewReady stops after deciding whether to show the regulation row. A screen that already knows the user wants to invite friends therefore has no proper way to say so when it builds the presenter.

A caller could fake it by calling TapRow with TypeRow.PortaAmici straight after OnViewReady. I don't want to lean on that, because TapRow calls MgmTrackAction first, so every such arrival would be recorded as a tap nobody made. The caller would also have to remember to do it only once if the view is made ready again. Both concerns belong in the presenter, next to the flow they govern.

So I make it an option of the constructor: a third parameter, openInvite, defaulting to false. Existing two-argument constructions keep compiling and mean what they mean now; any separately built assembly only needs rebuilding, since the constructor's signature does change. A public method on the presenter would also work, but then the caller has to choose the right moment, and the right moment is precisely what OnViewReady already knows.

The request is kept in a field, openInvitePending, and OnViewReady consumes it. It clears the field before starting the flow, so if OnViewReady runs again on the same presenter, for instance after the user comes back from the container, nothing reopens. The start sits at the very end of the method, after the regulation row has been dealt with, so the landing is already complete underneath when the user returns or when the flow fails.

Both entries need the same rules, so the disservice check and the unawaited call move into one private method, StartInvite. TapRow keeps the tracking call ahead of it, which preserves the present order: a tap is recorded even if disservice then stops the flow. OnViewReady calls StartInvite without that tracking call. With IsDisservice true and openInvite true, the request is used up, nothing opens, and the user simply stays on the landing.

Having two triggers makes an existing awkwardness more likely to bite. At present nothing stops a second tap on PortaAmici while the first ConfigDispositiva is still waiting for GetPropertyAsync, so two runs proceed side by side and each can hand a container to the view. With an automatic start the user may well tap the row during that first wait, because from their side nothing has been asked for yet. I add isInviteStarting so that a start during preparation is ignored. The tap is still tracked.

That flag covers only the preparation, not the time the container is on screen. I considered holding it until OnResume, but that would rely on every view calling OnResume after the container closes, which would still have to be checked, and one missed call would leave the row dead. Releasing the flag in a finally when ConfigDispositiva ends is the safer choice. I do that in a small awaiting method rather than in the ContinueWith callback, because the callback can run on a pool thread, while code after an await probably goes back to the UI context the tap came from.

The loader needs care too. Loader(true) is followed by the awaited GetPropertyAsync and only then by Loader(false), so if the load throws, the second call never happens and the loader stays up. After a tap that is bad enough; after an automatic start it would cover a landing the user has not touched. Putting Loader(false) in a finally settles it for both entries. The exception still travels on into the task, so the rest of ConfigDispositiva is skipped exactly as it is now.

Take a presenter built with openInvite true, no disservice, constants not yet loaded, and a load that throws. Under the present lines the nearest equivalent is a tap, and the view receives Loader(true) and nothing more. Under the new lines OnViewReady sets the header and any row, then the view receives Loader(true) and Loader(false), isInviteStarting returns to false, and a later tap tries the load again. When the load succeeds, the view gets the same loader pair and then the container, with no tap involved.

Now take an ordinary two-argument presenter and two taps that both land before the first load completes. At present each tap enters ConfigDispositiva, finds ConstantHtmlSfdc null, and starts its own load, so Loader(true) is called twice and two containers can follow. With the flag the first tap runs the flow, the second is tracked and then returns from StartInvite, and one container follows. That is the one difference an existing caller can notice, apart from the loader going away after a failed load.

I leave the log continuation as it is. It writes its line whenever the task ends, even after a failure, and that wording is a separate matter from opening on arrival. I also leave alone the case where the user leaves the landing during the wait: the container is still handed to the view afterwards, just as after a tap today. Dropping it would need a signal from the view that it has gone, which is a larger contract than this option calls for. Three comments do need mending: the class header, the note on IsDisservice, which speaks only of TapRow, and the tracking note in TapRow.

Tests with a fake view should pin down that a two-argument presenter opens nothing on OnViewReady, that openInvite opens one container after the header is set, and that a second OnViewReady opens none. They should also check that disservice blocks the automatic opening, that it records no tap action, that a tap during preparation yields a single container, and that a failing load ends with Loader(false) and leaves the row working. GetPropertyAsync and the session are reached statically, so those last cases probably need some seam or a prepared session to run.

@@ -1,7 +1,8 @@
 /*
  * Runs the invite-friends promo landing screen. The constructor reads the disservice flag once and
  * records tracking. OnViewReady fills the header and adds a regulation row when a PDF link
- * resolves. TapRow either opens the regulation or builds a Salesforce web container. On that path,
+ * resolves; when the presenter is built with openInvite, it then starts the invite flow once by
+ * itself. TapRow either opens the regulation or starts that same flow, which builds a web container:
  * Salesforce constants are loaded into SessionManager on first use, the channel and sub-channel
  * are read from them, and the configured container goes to the view.
  */
@@ -28,14 +29,31 @@
         private const string Button2 = "Scarica il regolamento";
 
         /// <summary>
-        /// Read once in the constructor, so TapRow uses the disservice state from when the
-        /// presenter was built.
+        /// Read once in the constructor, so the invite flow uses the disservice state from when the
+        /// presenter was built, whether it starts from TapRow or from OnViewReady.
         /// </summary>
         bool IsDisservice;
 
-        public MgmPresenter(IMgm iview, Promo.Promo promo)
+        /// <summary>
+        /// True while the opening asked for in the constructor has still to happen. OnViewReady
+        /// clears it, so a view that becomes ready again does not reopen the flow.
+        /// </summary>
+        private bool openInvitePending;
+
+        /// <summary>
+        /// True while the invite container is being prepared; a further start is ignored meanwhile.
+        /// </summary>
+        private bool isInviteStarting;
+
+        /// <param name="iview">The landing view.</param>
+        /// <param name="promo">The promo shown by the landing.</param>
+        /// <param name="openInvite">
+        /// True to start the invite flow once, without a tap, as soon as the landing is ready.
+        /// </param>
+        public MgmPresenter(IMgm iview, Promo.Promo promo, bool openInvite = false)
         {
             IsDisservice = Models.AppConfig.Functionality.DisserviceControlAndWarning("MGM", true);
+            openInvitePending = openInvite;
 
             this.iview = iview;
             this.interactor = new MgmInteractor();
@@ -66,6 +84,46 @@
                     iview.SetRow(Title1, Button2);
                 }
             }
+
+            // Last step, so the landing is complete underneath the container. Nobody tapped here,
+            // so MgmTrackAction is not called.
+            if (openInvitePending)
+            {
+                openInvitePending = false;
+                StartInvite();
+            }
+        }
+
+        /// <summary>
+        /// Starts the invite flow for both TapRow and OnViewReady. Does nothing during a disservice
+        /// or while a previous start is still preparing its container.
+        /// </summary>
+        void StartInvite()
+        {
+            if (IsDisservice || isInviteStarting)
+            {
+                return;
+            }
+
+            // Not awaited: the caller returns at once, and the continuation only writes a log line
+            // when the task ends.
+            PrepareInvite().ContinueWith(arg => {
+                Logger.Log("Config mgm okay");
+            });
+        }
+
+        async Task PrepareInvite()
+        {
+            isInviteStarting = true;
+            try
+            {
+                await ConfigDispositiva();
+            }
+            finally
+            {
+                // Released on failure too, so the row can be tapped again.
+                isInviteStarting = false;
+            }
         }
 
         async Task ConfigDispositiva()
@@ -75,8 +133,15 @@
             if (SessionManager.Instance.ConstantHtmlSfdc == null)
             {
                 iview.Loader(true);
-                await ConfigurationSalesForce.GetPropertyAsync();
-                iview.Loader(false);
+                try
+                {
+                    await ConfigurationSalesForce.GetPropertyAsync();
+                }
+                finally
+                {
+                    // A failed load must not leave the loader over the landing.
+                    iview.Loader(false);
+                }
             }
 
             var KEY_CANALE = "MGM_CANALE";
@@ -103,19 +168,10 @@
         {
             if (row == TypeRow.PortaAmici)
             {
-                // The action is tracked before the disservice check, so taps are recorded even
+                // The action is tracked before the checks in StartInvite, so taps are recorded even
                 // when the flow stops there.
                 Helper.ConstantAnalytics.MgmTrackAction();
-                if (IsDisservice)
-                {
-                    return;
-                }
-
-                // Not awaited: TapRow returns at once, and the continuation only writes a log line
-                // when the task ends.
-                ConfigDispositiva().ContinueWith(arg => {
-                    Logger.Log("Config mgm okay");
-                });
+                StartInvite();
             }
             else if (row == TypeRow.Download)
             {
